Every share from this dialog goes out with the same single hashtag, whatever is being shared. There is no way for a caller to add tags for the item at hand. Collectible shares in particular never mention the item's rarity as a tag, even though it is already in the text.

The dialog should accept extra hashtags per share, on top of the default one. Collectibles should add their rarity automatically. Tags must be cleaned into a form Twitter accepts, and each share must start fresh so tags from a previous item never carry over. Existing callers must keep working unchanged.

Today the hashtags for the tweet intent come from a single list field, `hashtags`, created with one entry and never touched again. `OpenTwitter` joins that list with commas and appends it as the `hashtags` query parameter, unescaped, after the escaped text and the optional `url` parameter. Nothing in any `Configure` overload looks at or changes that list. A scene share, a collectible share and a raw screenshot share from the toolbar therefore all carry exactly one tag.

The obvious gap is on the collectible side. The share text is already built as rarity, title and the fixed suffix, so the rarity is known at the moment of configuring. Yet it cannot become a tag, and no caller can pass tags of its own. I want per-share tags to be possible without disturbing the default tag, and I want the collectible overloads to use that for the rarity.

The list is a field that lives as long as the component. That makes it tempting to just append to `hashtags` in `Configure`, but that would leak: share a rare collectible, close, share a scene, and the scene tweet would still carry the rare tag. So the effective list has to be rebuilt from the defaults on every configure. I split the data into a static read-only array of default tags and the per-share list `hashtags`, which starts as a copy of the defaults. The main `Configure` always calls a new `SetHashtags` that resets the list to the defaults before adding anything. `OpenTwitter` keeps reading `hashtags`, so if it is ever triggered before any configure it still sends just the default tag, as today.

For the entry point I extend the central overload `Configure(Texture2D image, string text, string url, System.Action OnClose = null)` with a trailing optional `IEnumerable<string> extraHashtags = null`. The toolbar passes a capture, an empty text, a url and a close callback positionally. That call still binds to the same overload and now gets the defaults only, which is what it gets today. The string-based overload that fetches the image also gains an optional trailing `extraHashtags` and forwards it through the callback, passing `null` for `OnClose` explicitly. Before, it relied on the default for that parameter, so the close callback is still cleared exactly as before. The scene card factory calls `Configure(sceneDto)`, and that path is not changed at all.

I considered giving the four DTO overloads an optional `extraHashtags` parameter too, but that would introduce an ambiguity I don't want to risk. Today a call like `Configure(collectible, null)` resolves to the `Texture2D` overload. With a second two-argument signature ending in `IEnumerable<string>`, the literal `null` would match both and stop compiling. Callers that need custom tags can go through the central or string-based overloads. The collectible overloads simply pass their rarity along.

The rarity is inserted with interpolation, `$"{collectible.collectibleRarity}"`, rather than `.ToString()`. The field's type is probably an enum or a string; interpolation works for both and turns a null string into an empty one instead of throwing. The two collectible overloads share one small helper, `RarityHashtag`, that wraps this into a one-element array.

Raw tag text cannot go straight into the URL. A rarity such as "Ultra Rare" contains a space, and Twitter treats a hashtag as a run of letters, digits and underscores, so a space or a dash would cut the tag short. `SanitizeHashtag` therefore keeps only characters for which `char.IsLetterOrDigit` is true plus underscores. This also drops a leading '#' that a caller might include. Tags that end up empty are skipped, and so are tags made only of digits, since Twitter does not link those as hashtags. Null or whitespace input returns an empty string and is skipped the same way.

Duplicates are dropped, comparing with `StringComparison.OrdinalIgnoreCase`. Hashtags are not case-sensitive on Twitter, so "rare" and "Rare" would be redundant. A caller passing the default tag again should not make it appear twice either. The first spelling wins: the default tag keeps its casing, and among extras the earliest one stays. Order is otherwise preserved, defaults first and then extras in the order given.

`char.IsLetterOrDigit` accepts non-ASCII letters, and such characters are not safe unescaped in a query string. So `OpenTwitter` now escapes each tag with `UnityWebRequest.EscapeURL`, the same call already used for the text and the image link, and then joins with a literal comma. Escaping the joined string instead would turn the separators into `%2C`. Escaping per tag keeps commas as the separators Twitter expects. The default tag is plain ASCII letters, so its escaped form is identical and the URL for a default-only share is byte for byte what it is today.

Here are two concrete examples. A collectible with rarity "Ultra Rare" and title "Dragon" shared through `Configure(collectible)` currently produces a URL ending `&hashtags=MeltaFenToysDigital`. After the change it ends `&hashtags=MeltaFenToysDigital,UltraRare`. The text parameter is unchanged: it still reads "Ultra Rare Dragon on …" with the space, because only the tag is cleaned. A toolbar screenshot share configured with `(capture, "", url, closeFuction)` ends with `&hashtags=MeltaFenToysDigital` before and after. If the same dialog is then configured for that collectible and afterwards for a scene, the scene URL goes back to just the default tag because of the reset.

The edge cases are few. A rarity whose string is empty, or only punctuation, yields no extra tag. A rarity like "5" is dropped as digits-only, while "Tier_5" survives intact. Passing `null` for `extraHashtags` is the common case and just leaves the defaults. An extra tag equal to the default in a different case is dropped. I do not cap the number of tags; tweet length is the user's concern and the text entry is editable anyway.

A few other things have to change with this. The file's header comment says the post button builds the URL from text, image link and hashtags. I extend it to say the hashtags are the default plus any per-item ones, and that they are reset on each configure. The new helpers need a `StringBuilder`, so `System.Text` joins the imports. The comment inside the central `Configure` about replacing the close callback stays true. I add a matching note that the tags are reset there too.

A test should pin the exact hashtag parameter for a default-only configure, so the existing URL is shown to be unchanged. It should check a collectible with a multi-word rarity becoming one joined tag, and a second configure showing that earlier tags are gone. It should cover case-insensitive duplicates and digits-only tags being dropped. Finally, a non-ASCII tag should come out percent-encoded while the comma separators stay literal.

@@ -2,10 +2,12 @@
  * Shows a share dialog for a scene or collectible: the Configure overloads build the share text
  * from the item, load or accept its image, and set the thumbnail and a public image link derived
  * from the image's file name. OnEnable finds the text entry and controls by name, and the post
- * button builds a tweet intent URL from the text, image link and hashtags, logs it to analytics
+ * button builds a tweet intent URL from the text, image link and hashtags (a fixed default plus
+ * any per-item tags, reset on every Configure; collectibles add their rarity), logs it to analytics
  * and opens it. Configure writes into shareText and Thumbnail, so OnEnable must run first.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UIElements;
@@ -22,7 +24,9 @@
     private Toggle social1;
     private Toggle social2;
     private Toggle social3;
-    private List<string> hashtags = new List<string> {"MeltaFenToysDigital"};
+    private static readonly string[] defaultHashtags = {"MeltaFenToysDigital"};
+    // The tags sent with the next post: the defaults, then any extra tags from the last Configure.
+    private List<string> hashtags = new List<string>(defaultHashtags);
     public void Start()
     {
     }
@@ -68,7 +72,11 @@
         if (imageUrl != null)
             url += "&url=" + UnityWebRequest.EscapeURL(imageUrl);
 
-        url += "&hashtags=" + string.Join(",",hashtags);
+        // Each tag is escaped on its own so the commas between tags stay literal separators.
+        var escapedTags = new List<string>();
+        foreach (string tag in hashtags)
+            escapedTags.Add(UnityWebRequest.EscapeURL(tag));
+        url += "&hashtags=" + string.Join(",",escapedTags);
         NetworkManager.Instance()._analyticCRUD.ExternalPageEvent(url);
         Application.OpenURL(url);
     }
@@ -95,16 +103,16 @@
     /// Fetches the image asynchronously and finishes configuring in the callback with the original
     /// URL; if the fetch fails, the global error toaster is called and nothing here is updated.
     /// </summary>
-    internal void Configure(string imageUrl, string text)
+    internal void Configure(string imageUrl, string text, IEnumerable<string> extraHashtags = null)
     {
         NetworkManager.Instance()._assetCRUD.GetImage(imageUrl, (image) => {
-          Configure(image, text, imageUrl);
+          Configure(image, text, imageUrl, null, extraHashtags);
         }, ToasterFactory.Instance().GlobalErrorToaster);
     }
 
     private System.Action beforeClose;
 
-    internal void Configure(Texture2D image, string text, string url, System.Action OnClose = null)
+    internal void Configure(Texture2D image, string text, string url, System.Action OnClose = null, IEnumerable<string> extraHashtags = null)
     {
         this.shareImage = image;
         this.shareText.UpdateValue(text);
@@ -117,11 +125,64 @@
             this.Thumbnail.style.backgroundImage = image;
         // Replaces any earlier close callback; omitting OnClose clears it.
         beforeClose = OnClose;
+        // Hashtags are reset every time, so tags from an earlier item do not carry over.
+        SetHashtags(extraHashtags);
+    }
+
+    // Starts again from the default tags, then appends the extra tags in order. Each extra tag
+    // keeps only letters, digits and underscores, so "Ultra Rare" becomes "UltraRare" and a
+    // leading '#' is dropped; tags left empty or made only of digits, and repeats (ignoring
+    // case), are skipped.
+    private void SetHashtags(IEnumerable<string> extraHashtags)
+    {
+        hashtags = new List<string>(defaultHashtags);
+        if (extraHashtags == null)
+            return;
+        foreach (string tag in extraHashtags)
+        {
+            string cleaned = SanitizeHashtag(tag);
+            if (cleaned.Length == 0 || ContainsHashtag(cleaned))
+                continue;
+            hashtags.Add(cleaned);
+        }
+    }
+
+    private bool ContainsHashtag(string tag)
+    {
+        foreach (string existing in hashtags)
+        {
+            if (string.Equals(existing, tag, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static string SanitizeHashtag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return "";
+        var builder = new StringBuilder();
+        bool hasLetter = false;
+        foreach (char c in tag)
+        {
+            if (char.IsLetterOrDigit(c) || c == '_')
+            {
+                builder.Append(c);
+                if (!char.IsDigit(c))
+                    hasLetter = true;
+            }
+        }
+        return hasLetter ? builder.ToString() : "";
+    }
+
+    private static IEnumerable<string> RarityHashtag(CollectibleDto collectible)
+    {
+        return new[] { $"{collectible.collectibleRarity}" };
     }
     
     internal void Configure(CollectibleDto collectible, Texture2D image)
     {
-        Configure(image, $"{collectible.collectibleRarity} {collectible.title} on MeltaFen Toys Digital", collectible.urlIconS3);
+        Configure(image, $"{collectible.collectibleRarity} {collectible.title} on MeltaFen Toys Digital", collectible.urlIconS3, null, RarityHashtag(collectible));
     }
 
     internal void Configure(SceneDto scene, Texture2D image)
@@ -131,7 +192,7 @@
 
     internal void Configure(CollectibleDto collectible)
     {
-        Configure(collectible.urlIconS3, $"{collectible.collectibleRarity} {collectible.title} on MeltaFen Toys Digital");
+        Configure(collectible.urlIconS3, $"{collectible.collectibleRarity} {collectible.title} on MeltaFen Toys Digital", RarityHashtag(collectible));
     }
 
     internal void Configure(SceneDto scene)
